The single-phase tax groups hold a base, rates and resulting amounts as unrelated text. A caller that fills in the base and the rates still has to work out the IBS and CBS amounts itself, rounding and decimal separator included, and nothing shows when a typed amount disagrees with its own group. Let TMonofasiaGMonoPadrao, TMonofasiaGMonoReten, TMonofasiaGMonoRet and TMonofasiaGMonoDif fill their amounts on request through CalculaValores and confirm existing ones through ValoresConferem, the deferral group working from the standard group. Groups whose callers ask for neither must behave exactly as today.

The four groups are plain holders of text today. The setter for vCBSMono passes its argument through VerificaCaracteres and keeps the result in fvCBSMono, and the property hands that value back. The last setter and property of TMonofasiaGMonoReten, TMonofasiaGMonoRet and TMonofasiaGMonoDif do the same. Nothing in them relates an amount to the base and rate that produce it.

That leaves the arithmetic to whoever fills the group. The caller has to multiply, choose a rounding rule, and write the result as text with a decimal point whatever the machine's culture is. Each of these is easy to get slightly wrong, and a wrong amount is stored just as readily as a right one. The groups already hold the factors, so they are the natural place for the calculation.

For the first three groups the rule is the base times the rate, once for IBS and once for CBS. The deferral group is different, because it has percentages but no base of its own. I take the base from the amounts of the standard group, so its methods receive a TMonofasiaGMonoPadrao. I read pDifIBS and pDifCBS as percentages on a scale of 0 to 100 and divide by 100. That reading is probably right given the names, but it should be checked against the layout rules before release.

Calculating inside the setters would be the most automatic choice, but I reject it. The result would then depend on the order in which properties are assigned, and deserializing a received document could overwrite the amounts it carries. An explicit CalculaValores leaves every existing assignment alone and makes the moment of calculation visible at the call site.

A common base class for the groups is also tempting, since their shapes are so alike. But these types take part in XML serialization and offer Delphi-style class queries, so a new parent would probably be observable in places that have nothing to do with amounts. A small internal static class, TMonofasiaCalculo, shares the arithmetic without touching any type's ancestry. The new members on the groups are methods, and XmlSerializer writes only public fields and properties, so no new element can appear in the document.

Parsing has to be strict and independent of culture. I use the invariant culture and allow only a decimal point, so "150.5000" is read as 150.5 on any machine. A sign, a space or a thousands separator is refused, and so is "12,5". Reading that last one leniently under the invariant culture would turn it into 125, which is far worse than refusing it.

Refusal is reported through the return value. When the base or either rate is missing or malformed, CalculaValores returns false and stores nothing. Both amounts are worked out before the first setter runs, so a good IBS rate beside a broken CBS rate never leaves a half-filled group. Throwing would be heavier than needed, because an empty optional field is probably an ordinary situation here.

Take a standard group with qBCMono "150.5000", adRemIBS "0.0850" and adRemCBS "0.0500". Under the present lines, assigning those three does nothing to vIBSMono or vCBSMono; they keep whatever the caller gave them, or null if nothing was given. With CalculaValores the products are 12.7925 and 7.525, and the group hands "12.79" and "7.53" to its setters.

The second product is why I name the rounding mode explicitly. Math.Round with decimals goes to the even digit on a tie by default, which would give 7.52. I choose MidpointRounding.AwayFromZero, the usual commercial rule, and it yields 7.53. If other totals in the program round differently, that should be reconciled there, so it is worth a look before callers switch over.

Deferral follows from those figures. With pDifIBS "33.33" and pDifCBS "50.00", the base is the amount already stored in the standard group. IBS gives 12.79 times 33.33 over 100, which is 4.262907 and becomes "4.26"; CBS gives 3.765 and becomes "3.77". The standard group therefore has to be filled first. A null argument, or a standard group without amounts, gives false and leaves the deferral fields as they are.

ValoresConferem covers the case where the amounts come from elsewhere. It repeats the same calculation and accepts a difference of up to 0.01 on each amount, because another system may round a tie the other way. With the figures above, a vCBSMono of "7.52" still agrees, while "7.51" does not. It changes nothing, and it returns false when the group cannot be calculated at all, so false means not confirmed rather than proven wrong.

The calculated text is stored through the existing setters, not written straight to the fields. That keeps a single path into each field, VerificaCaracteres included. I expect that routine to leave digits and a decimal point alone, since amounts with decimals already pass through it, but a test should confirm it. The outputs always have two decimal places, so a zero rate produces "0.00" instead of an empty string.

Existing callers are not affected. The program already takes a TMonofasiaGMonoPadrao from a field called fgMonoPadrao and declares TTransfCred as the type of a gTransfCred element, and both still work the same way. I leave TTransfCred without a calculation, because it carries amounts to transfer and has no base or rate to derive them from. The only visible additions are the two public methods on each of the four groups.

Tests should pin the worked figures, including both ties, and run them under a culture that uses a decimal comma. They should show that an empty base, a rate written "0,05" and a null standard group each return false with the earlier amounts intact. The check needs cases at a difference of exactly 0.01 and at 0.02. Finally, serializing a group before and after this work with the same assigned values should give identical XML.

@@ -6,6 +6,45 @@
 using System.ComponentModel;
 using Elrevia.Delphi;
 using System.ComponentModel.Design;
+using System.Globalization;
+
+namespace untClasseEnviNFe
+{
+    // Contas comuns aos grupos da monofasia.
+    // Os campos chegam como texto no formato do XML: ponto decimal, sem separador de milhar.
+    internal static class TMonofasiaCalculo
+    {
+        private static bool TentaLer(string texto, out decimal numero)
+        {
+            return decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero);
+        }
+
+        internal static bool TentaProduto(string baseCalculo, string aliquota, decimal divisor, out decimal valor)
+        {
+            decimal numeroBase;
+            decimal numeroAliquota;
+            valor = 0m;
+            if (!TentaLer(baseCalculo, out numeroBase) || !TentaLer(aliquota, out numeroAliquota))
+            {
+                return false;
+            }
+            valor = Math.Round(numeroBase * numeroAliquota / divisor, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        internal static string Formata(decimal valor)
+        {
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        // Aceita um centavo de arredondamento entre o valor informado e o calculado.
+        internal static bool Confere(string informado, decimal calculado)
+        {
+            decimal numero;
+            return TentaLer(informado, out numero) && Math.Abs(numero - calculado) <= 0.01m;
+        }
+    }
+}
 
 namespace untClasseEnviNFe
 {
@@ -48,6 +87,13 @@
             fvCBSMono = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vCBSMono);
         }
 
+        private bool TentaCalcular(out decimal vIBS, out decimal vCBS)
+        {
+            vCBS = 0m;
+            return TMonofasiaCalculo.TentaProduto(fqBCMono, fadRemIBS, 1m, out vIBS)
+                && TMonofasiaCalculo.TentaProduto(fqBCMono, fadRemCBS, 1m, out vCBS);
+        }
+
         [System.ComponentModel.Browsable(false)]
         public string qBCMono
         {
@@ -116,6 +162,29 @@
             {
                 SetvCBSMono(value);
             }
+        }
+
+        // Preenche vIBSMono e vCBSMono; retorna false, sem alterar nada, se faltar base ou aliquota.
+        public bool CalculaValores()
+        {
+            decimal vIBS;
+            decimal vCBS;
+            if (!TentaCalcular(out vIBS, out vCBS))
+            {
+                return false;
+            }
+            SetvIBSMono(TMonofasiaCalculo.Formata(vIBS));
+            SetvCBSMono(TMonofasiaCalculo.Formata(vCBS));
+            return true;
+        }
+
+        public bool ValoresConferem()
+        {
+            decimal vIBS;
+            decimal vCBS;
+            return TentaCalcular(out vIBS, out vCBS)
+                && TMonofasiaCalculo.Confere(fvIBSMono, vIBS)
+                && TMonofasiaCalculo.Confere(fvCBSMono, vCBS);
         }
 
         public void Free()
@@ -231,6 +300,13 @@
             fvCBSMonoReten = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vCBSMonoReten);
         }
 
+        private bool TentaCalcular(out decimal vIBS, out decimal vCBS)
+        {
+            vCBS = 0m;
+            return TMonofasiaCalculo.TentaProduto(fqBCMonoReten, fadRemIBSReten, 1m, out vIBS)
+                && TMonofasiaCalculo.TentaProduto(fqBCMonoReten, fadRemCBSReten, 1m, out vCBS);
+        }
+
         [System.ComponentModel.Browsable(false)]
         public string qBCMonoReten
         {
@@ -299,6 +375,29 @@
             {
                 SetvCBSMonoReten(value);
             }
+        }
+
+        // Preenche vIBSMonoReten e vCBSMonoReten; retorna false, sem alterar nada, se faltar base ou aliquota.
+        public bool CalculaValores()
+        {
+            decimal vIBS;
+            decimal vCBS;
+            if (!TentaCalcular(out vIBS, out vCBS))
+            {
+                return false;
+            }
+            SetvIBSMonoReten(TMonofasiaCalculo.Formata(vIBS));
+            SetvCBSMonoReten(TMonofasiaCalculo.Formata(vCBS));
+            return true;
+        }
+
+        public bool ValoresConferem()
+        {
+            decimal vIBS;
+            decimal vCBS;
+            return TentaCalcular(out vIBS, out vCBS)
+                && TMonofasiaCalculo.Confere(fvIBSMonoReten, vIBS)
+                && TMonofasiaCalculo.Confere(fvCBSMonoReten, vCBS);
         }
 
         public void Free()
@@ -413,6 +512,13 @@
             fvCBSMonoRet = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vCBSMonoRet);
         }
 
+        private bool TentaCalcular(out decimal vIBS, out decimal vCBS)
+        {
+            vCBS = 0m;
+            return TMonofasiaCalculo.TentaProduto(fqBCMonoRet, fadRemIBSRet, 1m, out vIBS)
+                && TMonofasiaCalculo.TentaProduto(fqBCMonoRet, fadRemCBSRet, 1m, out vCBS);
+        }
+
         [System.ComponentModel.Browsable(false)]
         public string qBCMonoRet
         {
@@ -481,6 +587,29 @@
             {
                 SetvCBSMonoRet(value);
             }
+        }
+
+        // Preenche vIBSMonoRet e vCBSMonoRet; retorna false, sem alterar nada, se faltar base ou aliquota.
+        public bool CalculaValores()
+        {
+            decimal vIBS;
+            decimal vCBS;
+            if (!TentaCalcular(out vIBS, out vCBS))
+            {
+                return false;
+            }
+            SetvIBSMonoRet(TMonofasiaCalculo.Formata(vIBS));
+            SetvCBSMonoRet(TMonofasiaCalculo.Formata(vCBS));
+            return true;
+        }
+
+        public bool ValoresConferem()
+        {
+            decimal vIBS;
+            decimal vCBS;
+            return TentaCalcular(out vIBS, out vCBS)
+                && TMonofasiaCalculo.Confere(fvIBSMonoRet, vIBS)
+                && TMonofasiaCalculo.Confere(fvCBSMonoRet, vCBS);
         }
 
         public void Free()
@@ -589,6 +718,15 @@
             fvCBSMonoDif = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vCBSMonoDif);
         }
 
+        private bool TentaCalcular(TMonofasiaGMonoPadrao padrao, out decimal vIBS, out decimal vCBS)
+        {
+            vIBS = 0m;
+            vCBS = 0m;
+            return padrao != null
+                && TMonofasiaCalculo.TentaProduto(padrao.fvIBSMono, fpDifIBS, 100m, out vIBS)
+                && TMonofasiaCalculo.TentaProduto(padrao.fvCBSMono, fpDifCBS, 100m, out vCBS);
+        }
+
         [System.ComponentModel.Browsable(false)]
         public string pDifIBS
         {
@@ -643,6 +781,30 @@
             {
                 SetvCBSMonoDif(value);
             }
+        }
+
+        // O diferimento incide sobre os valores do grupo padrao, que deve estar preenchido antes.
+        // Retorna false, sem alterar nada, se faltar valor ou percentual.
+        public bool CalculaValores(TMonofasiaGMonoPadrao padrao)
+        {
+            decimal vIBS;
+            decimal vCBS;
+            if (!TentaCalcular(padrao, out vIBS, out vCBS))
+            {
+                return false;
+            }
+            SetvIBSMonoDif(TMonofasiaCalculo.Formata(vIBS));
+            SetvCBSMonoDif(TMonofasiaCalculo.Formata(vCBS));
+            return true;
+        }
+
+        public bool ValoresConferem(TMonofasiaGMonoPadrao padrao)
+        {
+            decimal vIBS;
+            decimal vCBS;
+            return TentaCalcular(padrao, out vIBS, out vCBS)
+                && TMonofasiaCalculo.Confere(fvIBSMonoDif, vIBS)
+                && TMonofasiaCalculo.Confere(fvCBSMonoDif, vCBS);
         }
 
         public void Free()
